When the order of a value combination is not checked, the same element may appear any number of times, so "a,b,a" is accepted wherever a and b are allowed. Domains that mean "pick each value at most once" cannot express that without also forcing an order. Offer an opt-in setting on the rule that rejects repeated elements. Existing rules must behave as before, and the memento content must stay unchanged.

The loop in Validate takes the parts produced by Split and asks one question of each: is it contained in _validValues? Only when CheckOrder is true does it look any further and compare positions, and that comparison requires a strictly larger index each time. Repetition is therefore ruled out only as a side effect of checking the order. With the order check off, nothing remembers which parts have already been seen. This matters in practice because the column domain for value combinations builds this rule with false for the order check.

I want repetition to be a separate choice, since a set of flags in any order is a sensible domain of its own. Reusing CheckOrder would be wrong: it would also reject "b,a" for a list of a, b, c. Making uniqueness the default would be simpler, but texts accepted today would start to fail. So I add a Boolean property, RejectRepetitions, which is false unless somebody sets it. A settable property leaves the constructor signature alone, so existing construction compiles and means the same. The price is that the rule becomes slightly mutable, whereas Separator, for instance, can only be read; setting it in an object initializer keeps that harmless.

For the check itself I keep a HashSet of the parts already accepted and rely on Add returning false for a part it already holds. Its default string comparison is exact, like the equality behind Contains, so "a" and "A" remain different elements. The check sits after the membership test, so an unknown part still fails for being unknown, and a repeated one sets isValid to false and breaks out exactly as the other failures do. When the order is checked too, a repeat already fails on its index, so combining the two settings gives no new outcome.

Take valid values a, b, c, a comma as separator and CheckOrder false. Today "a,b,a" passes Contains three times and isValid ends up true. With RejectRepetitions set, the third part is refused by Add and isValid becomes false. "b,a" is true both ways. Because Split keeps empty parts, a list that also allows the empty string sees two empty elements in "a,,,b"; with the setting on, these count as a repetition, which I consider consistent. "a,,b" has only one and still passes.

The property deliberately carries no IncludeInMemento attribute, unlike Separator, because the memento content may be stored or exchanged and should not change here. The consequence is that a rule rebuilt from a memento probably does not know the setting, so the property's documentation says that it is not carried over. Tests should pin down "a,b,a" with the setting off and on, "b,a" with it on, the two-empty-parts case, and "a,c" with both settings on, which must still be accepted.

@@ -42,6 +42,19 @@
 		{
 			get;
 		} // Separator
+
+		/// <summary>
+		/// Gibt an, ob ein Element höchstens einmal im Wert vorkommen darf. Standard ist false.
+		/// </summary>
+		/// <remarks>
+		/// Bei aktivierter Prüfung der Reihenfolge sind Wiederholungen bereits ausgeschlossen.
+		/// Diese Einstellung ist nicht Teil des Mementos und wird damit nicht übertragen.
+		/// </remarks>
+		public Boolean RejectRepetitions
+		{
+			get;
+			set;
+		} // RejectRepetitions
 
 		#endregion Properties
 
@@ -107,6 +120,8 @@
 
 			Int32 lastValidValueIndex = -1;
 			Int32 currentValidValueIndex = -1;
+			// Holds the parts accepted so far. It is only filled when repetitions are rejected.
+			HashSet<String> acceptedElements = new HashSet<String>();
 			foreach (String s in listOfStringToCheck)
 			{
 				// Membership uses Object equality, so only string entries in the list can ever
@@ -118,6 +133,14 @@
 				} // if (isValid == false)
 				else 
 				{
+					// Add returns false for a part that is already in the set. Empty parts count
+					// like any other, so two of them are a repetition.
+					if ((this.RejectRepetitions == true) && (acceptedElements.Add(s) == false))
+					{
+						isValid = false;
+						break;
+					} // if ((this.RejectRepetitions == true) && (acceptedElements.Add(s) == false))
+
 					if (this.CheckOrder == true)
 					{
 						// IndexOf returns the first occurrence, so duplicates in the list count at
